Sample IDs in the workflow element list can only be filled in with the mouse: every cell has to be clicked, and after typing a value there is no key that goes on to the next row. For a worklist with many samples this is slow. Make the column usable from the keyboard. F2 should open the cell of the focused row. While editing, Down and Tab should store the text and continue in the row below, Up and Shift+Tab in the row above. Past the first or last row these keys should behave as they do today. Clicking, Enter and Escape stay as they are.

The only gesture that opens the text box today is a mouse click, which ends in BeginEdit(hit.Item). Once the box is open, editBox_KeyDown looks at two keys, Enter and Escape, and returns for every other one. So someone entering a column of sample IDs types a value, finishes it, reaches for the mouse, clicks the next cell and types again. Nothing in the control starts an edit from the keyboard or carries one on to a neighbouring row.

Take three rows with the box open on row 0 and a freshly typed "S-17". Under the present lines Tab is neither Enter nor Escape, so the handler does nothing with it; focus goes to another control, and the Leave handler calls EndEdit(true), which stores the text but ends the editing session. With the new lines NextRow turns Tab into a step of 1, starts at row 1, finds a sample ID cell there and returns 1. EditRow(1) then stores "S-17" in row 0 and opens the box on row 1. The same key on row 2 starts looking at row 3, which is outside the list, so NextRow returns -1 and Tab leaves the list as it does now.

Tab needs special care, because a form normally consumes it for focus navigation before KeyDown is raised. PreviewKeyDown is the standard place to claim such a key, so I subscribe to it and set IsInputKey only when NextRow finds a row to go to. That condition matters: claiming Tab unconditionally would trap keyboard users in the last cell. Both handlers ask the same method, so they cannot disagree about whether a key is a move.

I compare KeyData and not KeyCode for the moves, so modifiers count. Plain Down and Up move, Shift+Down does not, and it keeps whatever meaning the text box gives it. Shift+Tab is matched explicitly as the backward step. Ctrl+Tab is left alone, since a form with tab pages probably uses it to switch between them. Up on row 0 gives -1, falls through to the existing check and stays with the text box.

The alternative the code suggests is to make Enter advance to the next row. I decide against it, because the class comment defines Enter as storing the text, and a user who corrects one ID should not find a second cell open afterwards. Enter and Escape therefore keep their present branch.

The order inside EditRow is the delicate part. The class comment promises that SampleIdChangeEvent is raised with the edited row selected, and WorkflowConfigurationPage subscribes to that event, probably using the selection to find the element. So EndEdit(true) comes first, while the old row is still the current one, and only then is the selection cleared and the new row opened. Without the clearing, a list that allows multiple selection would keep the old row selected next to the new one, and the next event would be ambiguous. F2 goes through the same method for the same reason: the focused row need not be the only selected one.

A subscriber may also change the list while the event runs. I therefore carry a row number across EndEdit and not an item, and check it again against Items.Count and the presence of the cell before using it. If the row is gone, the list simply takes the focus. The cell check, HasSampleIdCell, is needed because a click can only hit a cell that exists, whereas a keyboard move reaches any row. Rows with too few subitems are skipped by NextRow, and a list without columns offers nothing to edit.

A move can also reach a row that is scrolled out of view. EnsureVisible runs before BeginEdit, so the list has scrolled by the time the box is placed over the cell. I set Focused on the new row as well, so that after Enter, F2 reopens the row just edited and not the one where the sequence began. EnsureVisible only helps vertically; a last column scrolled off to the side is still the user's to bring into view.

BeginEdit and EndEdit keep their signatures, so existing callers and tests that cast to WorkflowElementListView compile as before. Tests should pin that Tab on row 0 stores the text, raises the event once with row 0 as the only selected row, and leaves row 1 selected with the box open. Further cases are Tab on the last row not being claimed, Up on row 0 staying put, a short row being skipped, and F2 opening the focused row when several are selected. The class comment gains the new keys, since it is where the editing gestures are described.

@@ -11,6 +11,8 @@
     ///     List of workflow elements whose sample ID cells (the last column) can be edited in place:
     ///     a click on the cell opens a text box over it; Enter or leaving the box stores the text in
     ///     the cell and raises SampleIdChangeEvent with the edited row selected, Escape drops it.
+    ///     F2 opens the box on the focused row. Down and Tab store the text in the same way and go on
+    ///     to the row below, Up and Shift+Tab to the row above.
     /// </summary>
     public class WorkflowElementListView : ListView
     {
@@ -23,6 +25,7 @@
         {
             editBox.Visible = false;
             editBox.BorderStyle = BorderStyle.FixedSingle;
+            editBox.PreviewKeyDown += editBox_PreviewKeyDown;
             editBox.KeyDown += editBox_KeyDown;
             editBox.Leave += (sender, e) => EndEdit(true);
             Controls.Add(editBox);
@@ -36,6 +39,15 @@
             var hit = HitTest(e.Location);
             if ((null != hit.Item) && (null != hit.SubItem) && (hit.Item.SubItems.IndexOf(hit.SubItem) == SampleIdColumn))
                 BeginEdit(hit.Item);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.KeyData != Keys.F2) || (null == FocusedItem))
+                return;
+            e.Handled = true;
+            EditRow(FocusedItem.Index);
         }
 
         public void BeginEdit(ListViewItem item)
@@ -54,6 +66,25 @@
             editBox.SelectAll();
         }
 
+        private bool HasSampleIdCell(ListViewItem item) =>
+            (SampleIdColumn >= 0) && (item.SubItems.Count > SampleIdColumn);
+
+        private void EditRow(int row)
+        {
+            // Stored first: the event needs the old row selected, and its handlers may change the list.
+            EndEdit(true);
+            if ((row >= Items.Count) || !HasSampleIdCell(Items[row]))
+            {
+                Focus();
+                return;
+            }
+            // BeginEdit only adds the row to the selection.
+            SelectedItems.Clear();
+            Items[row].Focused = true;
+            Items[row].EnsureVisible();
+            BeginEdit(Items[row]);
+        }
+
         public void EndEdit(bool accept)
         {
             if (null == editItem)
@@ -69,8 +100,36 @@
             SampleIdChangeEvent?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>Row the key moves the edit to, or -1 if it is no move or there is no such row.</summary>
+        private int NextRow(Keys keyData)
+        {
+            var down = (keyData == Keys.Down) || (keyData == Keys.Tab);
+            var up = (keyData == Keys.Up) || (keyData == (Keys.Tab | Keys.Shift));
+            if ((null == editItem) || (!down && !up))
+                return -1;
+            var step = down ? 1 : -1;
+            for (var row = editItem.Index + step; (row >= 0) && (row < Items.Count); row += step)
+                if (HasSampleIdCell(Items[row]))
+                    return row;
+            return -1;
+        }
+
+        private void editBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise the form takes Tab to move the focus.
+            if (NextRow(e.KeyData) >= 0)
+                e.IsInputKey = true;
+        }
+
         private void editBox_KeyDown(object sender, KeyEventArgs e)
         {
+            var row = NextRow(e.KeyData);
+            if (row >= 0)
+            {
+                e.SuppressKeyPress = true;
+                EditRow(row);
+                return;
+            }
             if ((e.KeyCode != Keys.Enter) && (e.KeyCode != Keys.Escape))
                 return;
             EndEdit(e.KeyCode == Keys.Enter);
